Every change to the PIN entry control throws away the whole row of boxes and builds it again. Typing one digit does this, and so does setting a colour or a property that is never drawn, such as the completion command. Setting up a styled control therefore repeats the work once per property, and no box survives a keystroke.

Keep the boxes in place. Typing should only update what the boxes show, a style change should only restyle them, and a new length should only add or remove boxes at the end. The control must look the same as today for every combination of values.

All drawing goes through DrawBoxes. It clears _boxes and then creates a Border, a RoundRectangle and a Label for each position up to PINLength. The Create helper makes that method the fallback handler, so any property registered without its own handler triggers a complete rebuild. OnPINValueChanged calls it as well, which means every typed or deleted character pays for a complete row.

The cause is that one method does three jobs with different triggers. The number of boxes depends only on PINLength. Size, background, corner shape and label styling depend on the style properties. The character in each box and the highlighted border depend on PINValue, plus the two border colours. Because these are fused, the cheapest and most frequent event, a keystroke, costs as much as the rarest one.

Take the default length of 4 with "12" already entered, and type "3". Today the four existing boxes are dropped and four borders, four shapes and four labels are created, although only the third box gains a character and the highlight moves from index 2 to index 3. With the jobs separated, the same keystroke creates no views at all: FillBoxes goes over the four existing boxes, writes "3" into the label at index 2 and gives the focus colour to index 3.

Setup shows the same waste. The constructor draws four boxes, and then each property that differs from its default redraws them. A page that sets five style properties at length 4 creates twenty more borders before the user touches anything, and only the last four remain. With the split, those five assignments restyle the four boxes the constructor made. Assigning PINEntryCompletedCommand or AutoDismissKeyboard currently rebuilds too, though neither value is read while drawing.

So I split DrawBoxes into SizeRow, StyleBoxes and FillBoxes, and let each registration name the one it needs. Create stops supplying a fallback and passes on whatever handler it receives, possibly none. That inverts the default: a property that is drawn has to say so. The risk is that someone adds a style property later and forgets its handler, so the summary on Create has to spell the rule out. I prefer that to a fallback that silently does work for properties with no visual effect.

I considered keeping DrawBoxes and merely skipping it when the value has not changed. That does not help, since a keystroke always changes the value and each style assignment is a real change. Delaying the rebuild to coalesce several assignments would help setup, but it would make the boxes lag behind the properties and would still recreate the row for each character. Reusing the views addresses both cases and keeps everything synchronous.

The row itself can hold the state. _boxes already contains the borders in order, and each border's Content is its label, so casting the two back is enough and no parallel list has to be kept in step. The casts are safe as long as SizeRow is the only place that puts children into the row, which is how I arrange it.

SizeRow sets MaxLength, removes surplus boxes from the end, appends missing ones, and then styles and fills the row. Going from 4 to 6 with "12" entered creates six boxes today; afterwards it creates two and keeps the first four. Filling is needed even when only empty boxes seem to arrive: if PINValue is "12345" and the length grows from 4 to 6, the new box at index 4 must show "5" and the one at index 5 must take the highlight. MaxLength only ever follows PINLength, so setting it here and in no other drawing step is sufficient.

Trimming needs care with odd lengths. Today a PINLength of 0 or below simply gives an empty row, because the building loop never runs. A loop that removed boxes while the count exceeded PINLength would try to remove from an empty row when the length is negative. The removal loop therefore also stops at index 0, which leaves the row empty as before.

FontSize influences more than the text: the side of a box is twice the font size, and the circle radius is half that side. At 24 a circle box is 48 units wide with a radius of 24; at 30 it has to become 60 with a radius of 30. That is why StyleBoxes applies size, shape, background and label styling together instead of having one handler per property. It assigns a fresh RoundRectangle rather than altering the radius of the present one, so the border is certain to receive a new shape. Style changes are rare enough for that cost.

BoxBorderColor and BoxFocusColor go to FillBoxes, because which of the two a box shows depends on the length of the value. The comparison stays i == value.Length, so with all four characters entered no box is highlighted, and a value longer than the row still shows only its first characters without a highlight. FillBoxes also keeps the fallback from a null PINValue to an empty string. It visits every box rather than working out which positions differ; a bound value can be replaced wholesale, for instance "12" by "98", and a plain pass over a handful of boxes is easier to trust than index arithmetic.

The order inside OnPINValueChanged remains: the Entry text is written, the boxes are updated, and only then come the completion check, the keyboard dismissal and the command. If the command clears PINValue while it runs, the nested change fills the same boxes with empty text and returns the highlight to index 0, and nothing is left half built because no views are being replaced. The comments that describe rebuilding, at the top of the class and on Create and PINLengthProperty, need to describe the new behaviour.

Tests should pin identity as well as appearance. After setting PINValue from "12" to "123", the border instances should be the same ones as before, with the right texts and the highlight at index 3. Changing the length from 4 to 6 and back should retain the first four instances, and a negative length should yield an empty row without an exception. Changing FontSize with BoxShape at Circle should update width, height and radius on the existing boxes, and assigning a completion command should leave the row alone. Checking on a device that a changed StrokeShape repaints on a live border is also worthwhile, since until now a shape has only been set on newly created ones.

@@ -2,8 +2,8 @@
  * Builds a code entry from an invisible Entry lying under a row of boxes. A tap on the boxes
  * focuses the Entry, and each text change is copied into PINValue. A PINValue change writes the
  * text back to the Entry and redraws the boxes. When the length reaches PINLength, the change can
- * also hide the keyboard and run the completion command. Every other bindable property only
- * rebuilds the boxes when it changes.
+ * also hide the keyboard and run the completion command. The boxes stay in place between changes:
+ * PINLength adds or removes them at the end, and a style property only updates the present ones.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -15,11 +15,11 @@
 public class PINView : ContentView
 {
     /// <summary>
-    /// Registers a property on PINView; unless another handler is given, any change rebuilds the
-    /// boxes, so style properties take effect at once.
+    /// Registers a property on PINView. Without a handler a change only stores the value, so every
+    /// property that is drawn must pass the handler that updates its part of the boxes.
     /// </summary>
     static BindableProperty Create<T>(string name, object defaultValue, BindingMode mode = BindingMode.OneWay, BindableProperty.BindingPropertyChangedDelegate changed = null)
-        => BindableProperty.Create(name, typeof(T), typeof(PINView), defaultValue, mode, propertyChanged: changed ?? ((b, o, n) => ((PINView)b).DrawBoxes()));
+        => BindableProperty.Create(name, typeof(T), typeof(PINView), defaultValue, mode, propertyChanged: changed);
 
     /// <summary>
     /// Two-way by default, so a bound view model sees what is typed; its handler also checks for
@@ -27,18 +27,19 @@
     /// </summary>
     public static readonly BindableProperty PINValueProperty = Create<string>(nameof(PINValue), string.Empty, BindingMode.TwoWay, (b, o, n) => ((PINView)b).OnPINValueChanged());
     /// <summary>
-    /// DrawBoxes also copies this into the Entry's MaxLength, so typing stops at this many
+    /// SizeRow also copies this into the Entry's MaxLength, so typing stops at this many
     /// characters.
     /// </summary>
-    public static readonly BindableProperty PINLengthProperty = Create<int>(nameof(PINLength), 4);
+    public static readonly BindableProperty PINLengthProperty = Create<int>(nameof(PINLength), 4, changed: (b, o, n) => ((PINView)b).SizeRow());
     public static readonly BindableProperty PINEntryCompletedCommandProperty = Create<ICommand>(nameof(PINEntryCompletedCommand), null);
-    public static readonly BindableProperty BoxShapeProperty = Create<BoxShapeType>(nameof(BoxShape), BoxShapeType.Square);
+    public static readonly BindableProperty BoxShapeProperty = Create<BoxShapeType>(nameof(BoxShape), BoxShapeType.Square, changed: (b, o, n) => ((PINView)b).StyleBoxes());
     public static readonly BindableProperty BoxFocusAnimationProperty = Create<FocusAnimationType>(nameof(BoxFocusAnimation), FocusAnimationType.None);
-    public static readonly BindableProperty BoxBackgroundColorProperty = Create<Color>(nameof(BoxBackgroundColor), Colors.Transparent);
-    public static readonly BindableProperty BoxBorderColorProperty = Create<Color>(nameof(BoxBorderColor), Colors.Gray);
-    public static readonly BindableProperty BoxFocusColorProperty = Create<Color>(nameof(BoxFocusColor), Colors.White);
-    public static readonly BindableProperty ColorProperty = Create<Color>(nameof(Color), Colors.White);
-    public static readonly BindableProperty FontSizeProperty = Create<double>(nameof(FontSize), 24d);
+    public static readonly BindableProperty BoxBackgroundColorProperty = Create<Color>(nameof(BoxBackgroundColor), Colors.Transparent, changed: (b, o, n) => ((PINView)b).StyleBoxes());
+    // Which of the two border colours a box shows depends on the value, so both go to FillBoxes.
+    public static readonly BindableProperty BoxBorderColorProperty = Create<Color>(nameof(BoxBorderColor), Colors.Gray, changed: (b, o, n) => ((PINView)b).FillBoxes());
+    public static readonly BindableProperty BoxFocusColorProperty = Create<Color>(nameof(BoxFocusColor), Colors.White, changed: (b, o, n) => ((PINView)b).FillBoxes());
+    public static readonly BindableProperty ColorProperty = Create<Color>(nameof(Color), Colors.White, changed: (b, o, n) => ((PINView)b).StyleBoxes());
+    public static readonly BindableProperty FontSizeProperty = Create<double>(nameof(FontSize), 24d, changed: (b, o, n) => ((PINView)b).StyleBoxes());
     public static readonly BindableProperty AutoDismissKeyboardProperty = Create<bool>(nameof(AutoDismissKeyboard), true);
 
     public string PINValue { get => (string)GetValue(PINValueProperty); set => SetValue(PINValueProperty, value); }
@@ -71,7 +72,7 @@
         // The Entry comes first in the Grid, so the boxes are drawn above it and catch the taps.
         Content = new Grid { Children = { _entry, _boxes } };
         // Draws the default four empty boxes before any property is set.
-        DrawBoxes();
+        SizeRow();
     }
 
     void OnPINValueChanged()
@@ -80,7 +81,7 @@
         // Keeps the Entry in step when PINValue is set from code or a binding, for example when it
         // is cleared to empty.
         _entry.Text = value;
-        DrawBoxes();
+        FillBoxes();
         // Only an exact length counts: with PINLength 4, a value of 3 or 5 characters neither
         // dismisses the keyboard nor runs the command.
         if (value.Length != PINLength) return;
@@ -90,34 +91,55 @@
         if (PINEntryCompletedCommand?.CanExecute(value) == true) PINEntryCompletedCommand.Execute(value);
     }
 
-    void DrawBoxes()
+    /// <summary>Brings the row to PINLength boxes, adding or removing only at the end.</summary>
+    void SizeRow()
     {
-        var value = PINValue ?? string.Empty;
+        _entry.MaxLength = PINLength;
+        // Stopping at index 0 leaves the row empty for a negative PINLength.
+        for (var i = _boxes.Count - 1; i >= 0 && i >= PINLength; i--)
+            _boxes.RemoveAt(i);
+        // Only this loop adds children, so each one is a Border with a Label as its Content.
+        for (var i = _boxes.Count; i < PINLength; i++)
+            _boxes.Add(new Border
+            {
+                Content = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center }
+            });
+        StyleBoxes();
+        FillBoxes();
+    }
+
+    /// <summary>Applies everything that is the same for all boxes, whatever has been typed.</summary>
+    void StyleBoxes()
+    {
         // Each box is square with a side of twice the font size, so the default 24 gives 48-unit
         // boxes.
         var size = FontSize * 2;
-        _entry.MaxLength = PINLength;
-        // Every change discards all boxes and builds them again from scratch.
-        _boxes.Clear();
+        for (var i = 0; i < _boxes.Count; i++)
+        {
+            var box = (Border)_boxes[i];
+            box.WidthRequest = size;
+            box.HeightRequest = size;
+            box.BackgroundColor = BoxBackgroundColor;
+            // The corner radius is size / 2 for Circle (24 by default), 10 for RoundCorner and 0
+            // otherwise.
+            box.StrokeShape = new RoundRectangle { CornerRadius = BoxShape switch { BoxShapeType.Circle => size / 2, BoxShapeType.RoundCorner => 10, _ => 0 } };
+            var label = (Label)box.Content;
+            label.TextColor = Color;
+            label.FontSize = FontSize;
+        }
+    }
+
+    /// <summary>Shows the characters of PINValue and highlights the box that is next to fill.</summary>
+    void FillBoxes()
+    {
+        var value = PINValue ?? string.Empty;
         // The box at index value.Length gets the focus colour: with 2 of 4 typed that is the third
-        // box, and with all 4 typed no box is highlighted. The corner radius is size / 2 for
-        // Circle (24 by default), 10 for RoundCorner and 0 otherwise.
-        for (var i = 0; i < PINLength; i++)
-            _boxes.Add(new Border
-            {
-                WidthRequest = size,
-                HeightRequest = size,
-                BackgroundColor = BoxBackgroundColor,
-                Stroke = i == value.Length ? BoxFocusColor : BoxBorderColor,
-                StrokeShape = new RoundRectangle { CornerRadius = BoxShape switch { BoxShapeType.Circle => size / 2, BoxShapeType.RoundCorner => 10, _ => 0 } },
-                Content = new Label
-                {
-                    Text = i < value.Length ? value[i].ToString() : string.Empty,
-                    TextColor = Color,
-                    FontSize = FontSize,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                }
-            });
+        // box, and with all 4 typed no box is highlighted.
+        for (var i = 0; i < _boxes.Count; i++)
+        {
+            var box = (Border)_boxes[i];
+            box.Stroke = i == value.Length ? BoxFocusColor : BoxBorderColor;
+            ((Label)box.Content).Text = i < value.Length ? value[i].ToString() : string.Empty;
+        }
     }
 }
